When the banner is requested again for a discount whose banner is still waiting its turn or already on screen, a second identical banner is queued, and the player has to dismiss the same promotion twice. Each discount should have at most one banner outstanding, with repeat requests ignored. Once its banner is closed, that discount can be shown again as today. Different discounts must still each get theirs.

Execute has one filter today: it returns when the discount is null or its bannerIcon is empty. Everything else goes straight to WindowSystem.Mono.Queue.Enqueue, with no memory of what was queued before. The command is bound to DiscountViewEvents.SHOW_DISCOUNT_BANNER, so each dispatch of that event adds an entry. An entry completes only when its banner closes, so a repeat that arrives in the meantime simply lines up behind the first one.

I want the command to remember which discounts are outstanding, from the moment they are queued until their banner closes. Checking only when an entry gets its turn would be too late, because the duplicate would already be in the queue and would have to be completed without ever showing a window. A set of PlayerDiscount fits well: Add reports whether the discount was already there, so the check and the registration are one step. The set has to be static, because the factory creates command objects with new and I should not count on the same instance handling two events.

Static state brings its own risk. If the window system is rebuilt, entries in the old queue may never reach their close event, and their discounts would stay blocked for good. So I tie the set to the queue object it was filled for: when WindowSystem.Mono.Queue is a different object, a fresh set begins. Each entry keeps hold of the set it was registered in, so a late close from an old queue cannot release a discount registered for the new one. If the same queue can drop entries without showing them, those discounts would remain blocked, and that still has to be checked in the queue class.

Take discount A requested twice before its banner closes. Under the present lines two entries are queued and A appears twice. Under the new lines the first Add returns true and queues A, the second returns false and Execute returns. With the sequence A, B, A, the present lines queue three entries and the new ones queue two, A and B. If A is closed and then requested again, both versions queue it, since closing takes A out of the set. I remove it before calling x.Complete, so that a request raised while the queue moves on is not mistaken for a repeat.

The registration comes after the existing filter, so a discount without an icon is never remembered and can still be shown if it gains one later. Matching uses whatever equality PlayerDiscount has, probably plain reference identity, so it is worth confirming that the same discount arrives as the same object. Tests should pin down the repeat while waiting, the repeat while open, two different discounts, a new request after closing, and a replaced queue accepting a discount that was outstanding in the old one.

@@ -2,8 +2,10 @@
  * Shows a promotional banner for a player discount through the shared window queue at priority 1.
  * The banner is filled with the discount's cooldown timer, banner image and localized title and
  * description. The queue entry completes when the banner window closes, and the banner button
- * routes through ProcessOkClick.
+ * routes through ProcessOkClick. A discount whose banner is still queued or open is not queued
+ * again until that banner closes.
  */
+using System.Collections.Generic;
 using Brineria.Collections;
 using Project.Game.UI.uGUI.Windows.InfoBanner;
 using Brineria.MVCS;
@@ -22,10 +24,31 @@
             #endregion
         }
 
+        // Discounts whose banner is waiting or on screen, and the queue they were registered for.
+        private static HashSet<PlayerDiscount> pendingDiscounts = new HashSet<PlayerDiscount>();
+        private static object pendingQueue;
+
+        private static HashSet<PlayerDiscount> GetPendingDiscounts(object queue)
+        {
+            // Entries of a replaced queue may never close, so a new queue starts with a fresh set.
+            if (pendingQueue != queue)
+            {
+                pendingQueue = queue;
+                pendingDiscounts = new HashSet<PlayerDiscount>();
+            }
+
+            return pendingDiscounts;
+        }
+
         public override void Execute(IEvent evt, PlayerDiscount discount)
         {
             // Discounts without a banner icon produce no banner at all.
             if (discount == null || discount.Entity.bannerIcon.IsEmpty)
+                return;
+
+            // A repeat request for a banner that is still queued or open is ignored.
+            var pending = GetPendingDiscounts(WindowSystem.Mono.Queue);
+            if (!pending.Add(discount))
                 return;
 
             WindowSystem.Mono.Queue.Enqueue(new GameQueueObject()
@@ -48,6 +71,8 @@
                     // Closing the banner is the only shown path that completes this queue entry.
                     ui.Events.AddEvent(uGUIObject.EVENT_CLOSE, (uGUIObject d) =>
                     {
+                        // Release first, so a request raised by the completion is accepted.
+                        pending.Remove(discount);
                         x.Complete();
                     }, EventList.Extra.YOLO);
                 }
